Each test here spells out a full `AuditRecord.Change` object initializer with the same four members (Field, OldValue, NewValue, ValueType) every time it needs a change entry. The long one-line initializers bury the values each case is about. Change entries should be built in one consistent, compact way. Every existing assertion must stay exactly as strong as it is today.

Two tests build change entries by hand. The ToString test lists two entries, "tags" and "address", and the ToDto test sets a single "n" entry. Each one is a full object initializer naming Field, OldValue, NewValue and ValueType in that order. These lines are long. What matters in each case is the BSON value chosen for old and new, such as an empty array, a mixed array, BsonNull or a nested document, and the member names around those values make them hard to read. The three initializers also differ only in their values. Every new case someone adds would copy the same boilerplate again.

I want a small private static factory in the test class that takes the four values positionally and returns the `AuditRecord.Change`. All three sites will call it. I type the two value parameters as BsonValue. The values the tests pass are already BsonValue instances (BsonArray, BsonNull.Value, BsonDocument) or convert to one implicitly, as the int 3 does. The comment in the ToDto test calls that value "the BSON int 3", so OldValue and NewValue are probably BsonValue properties already. If so, passing through the helper gives exactly what the initializer gave before. I considered a builder that also fills in the record's header fields. Only the ToString test sets EntityType, RecordId and ActionType, though, so that would move single-use lines around rather than remove any repetition.

Here is the ToDto case under both versions. Today the initializer assigns `NewValue = 3`, which becomes a BsonInt32 holding 3, and the DTO's NewValue comes back as a plain 3. With the helper, `MakeChange("n", BsonNull.Value, 3, "int")` converts 3 to the same BsonInt32 at the parameter, so the tuple comparison against ("n", null, 3, "int") still holds. In the ToString test, `MakeChange("tags", new BsonArray(), new BsonArray { "a", 2 }, "array")` still renders as "Field: tags, Old Value: [], New Value: [a, 2], Value Type: array". The same objects reach the record in the same order.

No assertion changes. The expected strings, the IsType checks and the tuple check all stay, and the comments above them remain true because they describe rendering and mapping, not how the entries are built. The list order in the ToString test is kept, so the text still shows tags before address. I place the helper at the end of the class, after the last test, so the tests keep reading first. I call it MakeChange so it does not clash with the nested `AuditRecord.Change` type it returns.

The ConvertBsonValue test builds no Change objects and keeps its inline BsonDocument. That value is the input under test, not a change entry. Nothing outside this class can call a private test helper, so nothing else is affected.

@@ -26,8 +26,8 @@
                 ActionType = "update",
                 Changes = new List<AuditRecord.Change>
                 {
-                    new AuditRecord.Change { Field = "tags", OldValue = new BsonArray(), NewValue = new BsonArray { "a", 2 }, ValueType = "array" },
-                    new AuditRecord.Change { Field = "address", OldValue = BsonNull.Value, NewValue = new BsonDocument { { "city", "Oslo" }, { "codes", new BsonArray { 1 } } }, ValueType = "object" }
+                    MakeChange("tags", new BsonArray(), new BsonArray { "a", 2 }, "array"),
+                    MakeChange("address", BsonNull.Value, new BsonDocument { { "city", "Oslo" }, { "codes", new BsonArray { 1 } } }, "object")
                 }
             };
 
@@ -79,10 +79,16 @@
             Assert.Equal(record.ActionTime, dto.ActionTime);
             Assert.Empty(dto.Changes);
 
-            record.Changes = new List<AuditRecord.Change> { new AuditRecord.Change { Field = "n", OldValue = BsonNull.Value, NewValue = 3, ValueType = "int" } };
+            record.Changes = new List<AuditRecord.Change> { MakeChange("n", BsonNull.Value, 3, "int") };
             var change = Assert.Single(record.ToDto().Changes);
             // BsonNull maps to null and the BSON int 3 to a plain 3.
             Assert.Equal(("n", null, 3, "int"), (change.Field, change.OldValue, change.NewValue, change.ValueType));
         }
+
+        // Builds one change entry from its four parts, in the order the record renders them.
+        private static AuditRecord.Change MakeChange(string field, BsonValue oldValue, BsonValue newValue, string valueType)
+        {
+            return new AuditRecord.Change { Field = field, OldValue = oldValue, NewValue = newValue, ValueType = valueType };
+        }
     }
 }
